The native error wrapper only answers "is there an error", "what is the message" and "what is the coarse condition". A specific error's own code can't be read; the only code available is that of whatever native call failed last. Testing for a particular condition takes a manual comparison. Every place that gets an error back from a native call also has to check it and build the exception by hand. The wrapper should expose the wrapped error's code, a direct condition test, and a way to raise the matching library exception for a failed result.

The wrapper holds an `ACS_Error` by value in `nativeError` and offers three instance-level views of it. `IsError` compares `nativeError.code` against zero. `GetErrorMessage` asks the native side for the message and releases the string after reading it. The `GetErrorCondition` property casts the native classification to `ErrorCondition`. Beside these are three static helpers for the last error. The code itself is only reachable through the static `GetLastErrorCode`, which goes back to the native layer and reports whatever failed most recently. That is not necessarily the error this wrapper holds.

This gap matters because of how the wrapper is used. Several places build an `ErrorACS` straight from the return value of a synchronous native call: connect, reboot, factory reset and remove-all all do it. Others wrap an error handed to a callback. The callback sites immediately turn it into `new Error(new ErrorACS(err))`, and one wraps that in `new ErrorException(...)`. The synchronous sites probably follow the same pattern after an `IsError` check. So several callers rebuild the same wrapping step, and one builds the library exception from it by hand. None of them can ask the wrapped error for its code; a caller wanting the code would have to read the global last code, which might already belong to a later call.

I want three instance-level capabilities. The first returns the wrapped error's own code, so zero means success just as `IsError` already assumes. The second tests whether this is an error of a given `ErrorCondition`. The third throws an `ErrorException` built from this error when it is a failure and does nothing otherwise. A static counterpart applies the same check to the last native error, for call sites that only learn of failure through the global state.

For the code accessor I return `(int)nativeError.code`. The static `GetLastErrorCode` already hands out an `int`, so callers get the same type from both. The cast is harmless if the field is already an integer. The native layer documents zero as "no error" only implicitly through `IsError`, so I put that meaning in the remarks rather than adding a separate constant.

The condition test calls `IsError()` first and only then compares `GetErrorCondition` with the argument. Two reasons make the gate worthwhile. A successful result probably carries some default classification, and a caller asking "is this a timeout?" should never get true for a success just because the default happens to match. The gate also avoids a native round trip when the code is zero. The alternative, leaving callers to write the comparison, is what they do today, and it is exactly the repetition I want to remove.

For throwing I reuse the construction callers already use: `new ErrorException(new Error(this))`. The `Error` constructor taking an `ErrorACS` is already called from internal wrappers, and `Error` lives in the enclosing `FenleRel` namespace, so no new import is needed. `ErrorException` is already imported. I do not read the message eagerly inside the throw. The exception probably derives its text from the `Error` it is given, so the same message path runs either way. I also leave `GetErrorMessage` and its `ErrorException.CheckExceptionStatus()` call alone, because that pending-exception check belongs to reading the message, not to deciding whether to throw.

The static variant is simply `GetLastError().ThrowIfError()`. It goes through the snapshot taken by `GetLastError`, so the thrown exception describes the error that was current at the moment of the check. A later native call cannot alter it. I considered checking `GetLastErrorCode` first to skip building the struct, but that would read the global state twice, and the two reads could disagree.

Two examples show the behaviour. Take a wrapper built from a native result whose `code` is 0. Today `IsError()` returns false and there is nothing else to ask besides the message and condition. With the new members, the code accessor returns 0, the condition test returns false for every condition without calling the native layer, and the throw helper returns normally. Now take a result whose `code` is 5. Today `IsError()` is true and `GetLastErrorCode()` reports whatever the native side currently holds, which may no longer be 5. With the new members, the code accessor returns 5 regardless of later calls, and the throw helper raises an `ErrorException` wrapping an `Error` around this same wrapper. Its message and condition are therefore those of code 5.

Nothing existing changes: the public `Error` type keeps calling the same methods and gets the same results, and the static helpers keep their behaviour. I extend the class summary to mention the throwing capability. The remark on `GetLastErrorCode` gains a note that it reflects the last failure, not a wrapped one. Tests should pin down four things. A zero-code wrapper never throws and matches no condition. A non-zero wrapper reports its own code even after another native call fails. The throw helper's exception wraps an `Error` whose condition equals the wrapper's. The static helper stays silent when the last error code is zero.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a wrapper of the native ACS_Error that exposes managed-type methods for usage in C#.
+    /// Besides reading the code, message and condition, it can raise the matching <see cref="ErrorException"/> for a failed native result.
     /// </summary>
     internal class ErrorACS
     {
@@ -32,6 +33,15 @@
         internal Boolean IsError() => nativeError.code != 0;
 
         /// <summary>
+        /// Gets the error code held by this error, as opposed to the code of whatever error occurred last
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 means that no error occurred.
+        /// </remarks>
+        /// <returns>the error code of this error</returns>
+        internal int GetErrorCode() => (int)nativeError.code;
+
+        /// <summary>
         /// Gets the error message for this error. For debugging purposes only
         /// </summary>
         /// <returns>the error message</returns>
@@ -47,6 +57,32 @@
         /// Return a coarse-grained classification for this error
         /// </summary>
         internal ErrorCondition GetErrorCondition => (ErrorCondition)CommonImport.ACS_getErrorCondition( nativeError );
+
+        /// <summary>
+        /// Checks whether this is an actual error that falls into the given classification
+        /// </summary>
+        /// <remarks>
+        /// A wrapper without an error never matches, whatever classification the native side reports for it.
+        /// </remarks>
+        /// <param name="condition">the classification to test for.</param>
+        /// <returns>true if this is an error with the given condition</returns>
+        internal Boolean HasCondition( ErrorCondition condition ) => IsError() && GetErrorCondition == condition;
+
+        /// <summary>
+        /// Throws an <see cref="ErrorException"/> describing this error if it represents a failure
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no error, so it can be applied directly to the result of a native call.
+        /// </remarks>
+        /// <exception cref="ErrorException">if this wrapper holds an error.</exception>
+        internal void ThrowIfError()
+        {
+            if( !IsError() )
+            {
+                return;
+            }
+            throw new ErrorException( new Error( this ) );
+        }
 
         /// <summary>
         /// Gets the last error message for debugging purposes only
@@ -76,11 +112,24 @@
         /// </summary>
         /// <remarks>
         /// The error code is not overly useful for understanding actual errors.
+        /// It reflects whatever native call failed last; use the code of a wrapped error to inspect that specific error.
         /// </remarks>
         /// <returns> an integer code which can be used to check if an error occured</returns>
         internal static int GetLastErrorCode()
         {
             return CommonImport.ACS_getLastErrorCode();
         }
+
+        /// <summary>
+        /// Throws an <see cref="ErrorException"/> if the last native call left an error behind
+        /// </summary>
+        /// <remarks>
+        /// The last error is taken as a snapshot first, so the exception describes the error current at the time of the check.
+        /// </remarks>
+        /// <exception cref="ErrorException">if the last error is set.</exception>
+        internal static void ThrowIfLastError()
+        {
+            GetLastError().ThrowIfError();
+        }
     }
 }
